A child can be stored with no ID, with an ID another child already has, or with a date of birth in the future. Visits dated before the birth or after today are accepted too, and the nutrition results computed from them are meaningless. A visit whose date is changed after it was added also stays where it was in the list, so the list is no longer oldest first. The entry screens need a way to ask a child, and a visit about to be added, what is wrong with it and show that to the user before anything is saved. Saving itself should behave as it does today.

The class stores whatever it is given. The display ID is a free string that may stay null. The date of birth defaults to today. Visits are taken with any date. Nothing in the class ever says that the data does not make sense. Both the save path and the visit insertion simply accept what they receive.

That matters because of what the data feeds. A visit computes its anthropometric result from the child's DateOfBirth, the visit Date and the child's Sex. A visit dated before the birth therefore produces a negative age, and a visit dated in the future produces an age the child has not reached. Neither is an error anywhere, so the nonsense reaches the analysis quietly.

The display ID has the same weakness. GetNewDisplayID shows that IDs are meant to be sequential numbers: it takes the highest numeric DisplayID among the stored children and adds 1. Nothing, however, stops a user from typing an ID that is already taken, or from leaving it empty. The list of children and DisplayName then show two children under the same number, or a child with no identity when it has no name either.

The order of the visits has a subtler gap. The Visits summary promises oldest first, and AddVisit keeps that promise when a visit is inserted: it walks the list while the dates are less than or equal to the new date and inserts there. The promise breaks if a caller later changes the Date of a visit already in the list, because nothing reorders it.

I do not want Save to start throwing. Callers and tests save children today without any such checks, and a sudden exception from ApplyDataChanges would be a different contract. The class should answer a question instead. The UI can ask a child for a list of readable problems, and an IsValid shortcut covers the common yes/no case. Save keeps storing what it holds. I will say so in its summary, so that nobody assumes the checks run there.

The checks on a single visit deserve their own public method that takes a Visit. The entry screen builds a new Visit(child), fills in the date and wants to warn the user before AddVisit is called. The whole-child check then reuses the same method for every visit in the list, so both views give the same messages. That method compares visit.Date.Date, not the raw value, with DateOfBirth and with DateTime.Today. If a visit date ever carries a time of day, a visit on the birthday or earlier today is then not flagged.

For the ID I considered comparing against the in-memory list from GetAllChildren. That would build a full Child for every row only to read one column. It would also miss nothing that the plain rows do not already give. I will instead walk DAL.Core.Children.GetList() rows, as GetNewDisplayID already does. I skip the row whose ChildID is the child's own, and for a child that has not been stored yet I skip nothing. The comparison trims spaces and ignores case, so " 5" and "5" count as the same ID. I make this a public static taking the ID and an optional child to exclude, because an entry form can check a typed ID before any Child exists. It reads the stored values only. Two children both edited to the same ID in memory and not yet saved are not caught, and I will document that the check is against stored children.

The check for the visit order runs in the loop over the visits. A visit whose predecessor is dated later means the list has gone out of order. I report that once rather than once per pair, because the fix is the same however many pairs are wrong. I keep this check against the raw Date values, since that is exactly what AddVisit compares. Equal dates are not reported, because AddVisit itself allows them with its less-or-equal test.

There are edge cases to watch. For a stored child, asking for the errors touches Visits, which reads the visits from the database the first time. That is the existing lazy behaviour, and I will mention it in the summary so it does not surprise anyone. For a new child, Visits is an empty list unless visits were added, so no database read happens there. The ID check does read the children table once for a new child, the same cost as GetNewDisplayID. An empty or whitespace ID is reported as missing and is never looked up as a duplicate, so an empty ID yields exactly one message. A date of birth after today is reported on its own. Every visit is then also compared with that future birth date, so such a child may collect several messages. That is fine, because each one is true.

Here is a concrete case. A child born 2022-03-01 gets a visit dated 2022-02-01. Today that is simply added at position 0 and stored, and the computed age is negative. With the new lines, GetVisitErrors for that visit returns one message saying that the visit of 2022-02-01 is before the date of birth 2022-03-01. GetValidationErrors on the child includes that message, and IsValid is false. A second case: the stored children have IDs "4" and "5", and a new child is given " 5". Today nothing objects. With the new lines, IsDisplayIDInUse(" 5", null) returns true, the child reports that the ID 5 is already used by another child, and GetNewDisplayID still returns "6" exactly as before.

The messages use ToShortDateString, so they follow the user's culture like the rest of the UI probably does. They are plain English sentences, which matches how the class documents itself. If localisation is needed later, they can move to resources without changing the methods.

Several things stay as they are. GetAllChildren, GetNewDisplayID, AddVisit, Load and the storage methods do not change. The only new import is System.Collections.Generic, for List and IList. The class summary and the Visits summary get a sentence each, so the docs no longer suggest that the order survives later date changes or that nothing is ever checked.

A test should pin down several cases. A fresh child with DisplayID "1", a past date of birth and no visits is valid. A null or blank ID gives one error. A second child with the ID of a stored one is reported, while the stored child itself is not reported against its own row. A birth date of tomorrow is reported. A visit before the birth or after today is reported both by GetVisitErrors and by the child. Changing the Date of the first of two visits to a date after the second is reported as an order problem, while two visits on the same date are not. Saving an invalid child still works exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RaltaDex.DAL;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A child followed by individual assessment, with its visits ordered by date.
+    /// GetValidationErrors tells what keeps it, or one of its visits, from making sense.
     /// </summary>
     public class Child : BaseBusinessObject
     {
@@ -44,6 +46,12 @@
             }
         }
 
+        /// <summary>True when GetValidationErrors finds nothing.</summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
         /// <summary>Read on first use; a child without one gets a new, empty address.</summary>
         public Address Address
         {
@@ -55,7 +63,8 @@
             }
         }
 
-        /// <summary>Oldest first; add new visits with AddVisit to keep that order.</summary>
+        /// <summary>Oldest first; add new visits with AddVisit to keep that order. A visit whose date is
+        /// changed later is not moved; GetValidationErrors reports the list as out of order then.</summary>
         public BaseDataList<Visit> Visits
         {
             get
@@ -80,6 +89,47 @@
             Visits.Insert(i, visit);
         }
 
+        /// <summary>What is wrong with the date of the visit for this child: before the date of birth or
+        /// after today. Meant for a visit about to be added as well as for those in Visits.</summary>
+        public IList<string> GetVisitErrors(Visit visit)
+        {
+            List<string> errors = new List<string>();
+            DateTime date = visit.Date.Date;
+            if (date < DateOfBirth)
+                errors.Add("The visit of " + date.ToShortDateString() + " is before the date of birth " + DateOfBirth.ToShortDateString() + ".");
+            if (date > DateTime.Today)
+                errors.Add("The visit of " + date.ToShortDateString() + " is in the future.");
+            return errors;
+        }
+
+        /// <summary>What keeps the child from being stored as it is, one message per problem; empty when
+        /// nothing does. The ID is checked against the stored children; the visits are read if not yet.
+        /// Save does not call this.</summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DisplayID))
+                errors.Add("The ID is missing.");
+            else if (IsDisplayIDInUse(DisplayID, State == DataState.Created ? (int?)null : ChildID))
+                errors.Add("The ID " + DisplayID.Trim() + " is already used by another child.");
+
+            if (DateOfBirth > DateTime.Today)
+                errors.Add("The date of birth " + DateOfBirth.ToShortDateString() + " is in the future.");
+
+            bool outOfOrder = false;
+            for (int i = 0; i < Visits.Count; i++)
+            {
+                errors.AddRange(GetVisitErrors(Visits[i]));
+                if (i > 0 && Visits[i - 1].Date > Visits[i].Date)
+                    outOfOrder = true;
+            }
+            if (outOfOrder)
+                errors.Add("The visits are not ordered by date.");
+
+            return errors;
+        }
+
         /// <summary>The stored children, ordered by last and first name.</summary>
         public static BaseDataList<Child> GetAllChildren()
         {
@@ -97,6 +147,24 @@
                 if (int.TryParse(Convert.ToString(row["DisplayID"]), out id) && id > max)
                     max = id;
             return (max + 1).ToString();
+        }
+
+        /// <summary>Whether a stored child, other than the one with exceptChildID, has this ID, ignoring
+        /// surrounding spaces and case. An empty ID is never in use. Unsaved changes are not seen.</summary>
+        public static bool IsDisplayIDInUse(string displayID, int? exceptChildID)
+        {
+            if (string.IsNullOrWhiteSpace(displayID))
+                return false;
+            string wanted = displayID.Trim();
+            foreach (DataRow row in DAL.Core.Children.GetList().Rows)
+            {
+                if (exceptChildID.HasValue && Convert.ToInt32(row["ChildID"]) == exceptChildID.Value)
+                    continue;
+                string stored = DBHelper.GetNullableString(row["DisplayID"]);
+                if (stored != null && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void Load(DataRow row)
@@ -139,7 +207,8 @@
         }
 
         /// <summary>The address of a new or changed child first (a new one gets its AddressID), the child
-        /// (a new one gets its ChildID), then its visits.</summary>
+        /// (a new one gets its ChildID), then its visits. Stores what it holds; callers check
+        /// GetValidationErrors first if they care.</summary>
         internal override void Save(IDbTransaction trx)
         {
             if (State == DataState.Created || State == DataState.Modified)
